Every order note body is rendered as HTML in the web view, even when the note is plain text. Plain notes then lose their line breaks and run together into one paragraph. Web addresses and email addresses typed into such notes are not clickable. An empty note still shows a blank web view. The layout already has a plain text view for the note, but it is never used. Plain notes should keep their line breaks and show clickable links. Notes with real markup should still render as HTML. A note with no content should show neither view.

Today SetupMessageContent hides both the web view and TxtNote, reloads the web view, makes it visible, and passes ViewModel.NoteText to LoadDataWithBaseURL with "text/html" as the MIME type. The text is never inspected first. A note typed as plain text is therefore parsed as HTML, and HTML collapses every run of whitespace, line breaks included, into one space. The TxtNote outlet is bound through ViewOutlet and its visibility is set, but it never gets any text. The view for plain notes exists; the fragment just never chooses it.

Take "Line one\nLine two" as an example. Today it goes to the web view and shows as "Line one Line two" on a single line. With the new lines the text has no markup, so it goes to TxtNote and shows as two lines. A note of "<p>Hello</p><p>World</p>" matches the markup check. It still goes through LoadDataWithBaseURL exactly as now, with a null base URL, "text/html" and default encoding.

The core of the work is deciding whether a note is HTML. I want a conservative test that only treats text as markup when it really looks like markup. The pattern is a tag: "<", an optional "/", a letter straight after, then optional attributes and ">". A character entity also counts, such as "&amp;", "&nbsp;" or "&#39;". I keep it as one compiled static Regex field next to the existing constants, because the fragment is recreated often and the pattern never changes. A small static ContainsHtmlMarkup method wraps the match so SetupMessageContent reads clearly.

I require a letter directly after "<" on purpose. A note such as "delivery < 3 days" or "a < b and c > d" must not count as HTML just because it has angle brackets. A looser pattern that allowed whitespace after "<" would match "< b and c >" and send that note back to the web view. A bare ampersand, as in "Tom & Jerry", is not an entity either, because the entity branch needs a name or number followed by ";". Both of these now go to TxtNote. The web view used to show them correctly as well, so nothing regresses for them.

The limit of the heuristic is text that looks like a tag without being one, such as "<b and c>". That still renders as HTML, which is exactly what happens for every note today. The worst case is the current behaviour, not something new. I accept that rather than pull in a full HTML parser, which the file does not use.

I considered a cheaper fix: convert newlines to "<br>" and always use the web view. That would need HTML-encoding the rest of the text, so that stray "<" or "&" characters are not read as markup, and plain notes would still have no clickable links. The layout already provides TxtNote, so using it is the more natural route. A plain TextView also measures and scrolls like the header TextViews around it.

The plain text needs two treatments. First, "\r\n" and lone "\r" are normalised to "\n", because notes written on desktop systems may carry carriage returns that a TextView would draw oddly. Second, links should stay clickable. In the HTML path an anchor is a real link; in plain text a pasted URL would otherwise be dead text. Linkify.AddLinks with MatchOptions.WebUrls and MatchOptions.EmailAddresses turns those into spans and sets a movement method so they respond to taps. That needs the Android.Text.Util using. I leave out phone numbers, because order numbers and quantities in a note would easily be mistaken for them.

Empty notes are the third case. Today a null or blank NoteText still makes the web view visible and loads empty content, which leaves a blank block in the layout. With the new lines, string.IsNullOrWhiteSpace short-circuits: both views stay Gone and TxtNote's text is cleared. Testing for empty first also means the regex never sees null. Users will see this difference, so the task names it.

The three branches share one preamble that hides both views, so at most one of them ends up visible whatever the previous state was. The HTML branch clears TxtNote so stale plain text never lingers under a hidden view. SetupMessageContent is only called from BindStaticData, which is probably reached once per view creation through InitView in OnViewCreated. Even so, I keep the method safe to call again, since the reset costs nothing.

Two comments become false and must be mended. One is the comment inside SetupMessageContent, which says the plain text view stays hidden and the note is always loaded as HTML. The other is the file's header, which describes the body as rendered as HTML in a web view. Both should describe the three-way choice instead. Nothing the other fragments use changes: OrderNoteStackHelper, NewInstance and the attachment, save-as and lifecycle code are untouched. No names visible outside the class are renamed.

A test should pin down several things. ContainsHtmlMarkup returns true for "<p>x</p>", "<br/>", "<a href=\"x\">y</a>" and "&amp;". It returns false for "a < b", "x<3", "Tom & Jerry" and multi-line plain text. On the view side, a plain note makes TxtNote Visible and the web view Gone, with the text's newlines intact. An HTML note does the reverse. A null or whitespace note leaves both Gone.

One more edge is worth checking by hand. A plain note containing "https://example.org/a&b" keeps the bare "&b" and so stays plain, and the whole URL becomes a tappable link in TxtNote. A note containing "&nbsp;" is treated as HTML, which is right, because only HTML would turn that entity into a space.

@@ -1,5 +1,6 @@
 /*
- * Shows one order note: header text, the note body rendered as HTML in a web view, and its
+ * Shows one order note: header text, the note body (rendered as HTML in a web view when it holds
+ * markup, and as plain text with clickable links otherwise; an empty note shows neither), and its
  * attachments split into left and right columns. Tapping an attachment stores its id on the view
  * model and opens an options menu for it. The fragment gives the view model a weak reference to
  * itself as IOrderNoteScreenHelper. StartSaveAsDialog opens a system create-document picker, and
@@ -9,6 +10,7 @@
  */
 using Android.OS;
 using Android.Runtime;
+using Android.Text.Util;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -22,6 +24,7 @@
 using Dormevel.Mobile.Droid.AL.Common;
 using Dormevel.Mobile.Droid.AL.Utils.ViewOutletResolver;
 using System;
+using System.Text.RegularExpressions;
 
 using Dormevel.Mobile.Core.AL.ViewModels.ScreenNavigation.NavigationParams;
 
@@ -49,6 +52,14 @@
 		/// </summary>
 		private const string SelectedAttachmentIdKey = "SelectedAttachmentIdKey";
 		private const string _caller = "OrderNoteScreenFragment";
+
+		/// <summary>
+		/// Matches an HTML tag (a letter must follow the opening bracket, so "a < b" is not a tag)
+		/// or a named or numeric character entity. A note with no match is shown as plain text.
+		/// </summary>
+		private static readonly Regex HtmlMarkupRegex = new Regex(
+			@"</?[a-zA-Z][a-zA-Z0-9]*(\s[^<>]*)?/?>|&(#[0-9]+|#x[0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);",
+			RegexOptions.Compiled);
 
 		private readonly ActivityResultLauncher _saveAsLauncher;
 
@@ -249,14 +260,45 @@
 
 		private void SetupMessageContent()
 		{
-			// The plain text view stays hidden. The note text is always loaded into the web view
-			// as HTML, with no base URL and the default encoding.
+			// Both views start hidden. A note with HTML markup is loaded into the web view with no
+			// base URL and the default encoding; a note without markup goes to the plain text view
+			// so its line breaks are kept; an empty note leaves both views hidden.
 			MessageWebView.Visibility = ViewStates.Gone;
 			TxtNote.Visibility = ViewStates.Gone;
 
+			var noteText = ViewModel.NoteText;
+			if (string.IsNullOrWhiteSpace(noteText))
+			{
+				TxtNote.Text = string.Empty;
+				return;
+			}
+
+			if (ContainsHtmlMarkup(noteText))
+				ShowHtmlNote(noteText);
+			else
+				ShowPlainTextNote(noteText);
+		}
+
+		private void ShowHtmlNote(string noteText)
+		{
+			TxtNote.Text = string.Empty;
 			MessageWebView.Reload();
 			MessageWebView.Visibility = ViewStates.Visible;
-			MessageWebView.LoadDataWithBaseURL(null, ViewModel.NoteText, "text/html", null, null);
+			MessageWebView.LoadDataWithBaseURL(null, noteText, "text/html", null, null);
+		}
+
+		private void ShowPlainTextNote(string noteText)
+		{
+			// Carriage returns are normalised so Windows-style line endings do not show up as
+			// stray characters, and web and email addresses are turned into tappable links.
+			TxtNote.Text = noteText.Replace("\r\n", "\n").Replace('\r', '\n');
+			Linkify.AddLinks(TxtNote, MatchOptions.WebUrls | MatchOptions.EmailAddresses);
+			TxtNote.Visibility = ViewStates.Visible;
+		}
+
+		private static bool ContainsHtmlMarkup(string text)
+		{
+			return HtmlMarkupRegex.IsMatch(text);
 		}
 
 		private void RegisterEvents()
